Tile collision in Obj.collision is fragile and wasteful. The wall test works out the covered cells but never keeps them inside the map, so a rectangle that reaches past any edge indexes the map arrays out of range and throws. A bullet or enemy off-screen is enough. Grass and emerald checks walk every cell of the map on every call. All three tile families should do the same bounded work: check only the cells the rectangle covers, and answer "no collision" for any part of it that lies outside the map.

The collision method copies area, shifts the copy by nextPos, and then branches on the exact runtime type of obj. Man is tested against Items.man, and Enemy and ManBullet against the shared lists in Items. The three tile families, Wall, Grass and Emerald, are tested against Map.mapInt and Items.map. The tile branches are where the problems are.

The Wall branch already tries to be efficient. It turns the rectangle into a range of cells. firstX is nextArea.X / Map.tileWidth, lastX is the ceiling of the right edge divided by the tile width, and the same is done for rows. Only those cells are visited. The range is never compared with the size of the map, though. C# integer division truncates toward zero, so an X of -40 with 32-pixel tiles gives firstX = -1. The ceiling of the right edge, -8/32, is 0, so the loop visits column -1. Map.mapInt[y, -1] throws IndexOutOfRangeException. The right side fails the same way. On a map 20 columns wide, an X of 620 with width 32 gives lastX = ceil(652/32) = 21, so column 20 is read and that also throws. Anything that calls collision with a Wall near the border, such as a bullet leaving the screen or an enemy entering from off-screen, is probably exposed to this.

The Grass and Emerald branches avoid the crash, but in a costly way. They walk every column and every row of Map.mapInt and test Intersects on every cell holding the right tile number. The cost grows with the size of the map, not the size of the object, and it is paid on every call. Collision is probably called at least once per moving object per frame, so this adds up. The comment above the Grass loop even says so: the two families scan every cell rather than only the covered ones.

So the three tile branches are near copies that differ in two ways. One is the tile number they compare against. The other is whether they bound the scan, and neither way is correct in every case. I want one routine that takes the shifted rectangle and a tile number, works out the covered cell range, clamps it to the map, and runs the same intersect test the branches use today. Each of the three branches then becomes a single call with Wall.tilesNumber, Grass.tilesNumber or Emerald.tilesNumber.

I considered two other options. One is to keep the full-map scan for Grass and Emerald and only clamp Wall. That removes the crash but leaves two thirds of the tile code doing work proportional to the map. The other is to wrap the Wall loop in a bounds check on every access. That works, but it still loops over cells it then skips, and it leaves three loop bodies to maintain. Clamping the range once before the loop is simpler and cheaper. It also matches the Wall branch's existing idea of scanning only covered cells, so this extends its approach rather than replacing it.

For the lower bound I switch from integer division to Math.Floor on the double quotient, then take Math.Max with 0. The clamp alone would already fix the crash, since -1 becomes 0. Floor makes the cell index mean the cell containing the coordinate, even for negative values. Without it, X = -5 maps to column 0 only by accident of truncation. For the upper bound I keep the existing Math.Ceiling expression and take Math.Min with the column count, Map.mapInt.GetLength(1). Rows use GetLength(0). The indexing stays [y, x], as both arrays are indexed by row then column, and I keep that comment next to the test.

Here is the first example under the new code: a rectangle at X 40, width 32, with 32-pixel tiles. firstX is max(0, floor(1.25)) = 1. lastX is min(columns, ceil(72/32)) = 3. Columns 1 and 2 are visited, the same as today. The worked example in the existing comment still holds, so I carry it into the new routine's comment.

For the -40 case, firstX becomes max(0, floor(-1.25)) = 0 and lastX becomes min(columns, 0) = 0. The loop visits nothing and the routine returns false instead of throwing. For the X 620 case on a 20-column map, lastX is clamped from 21 to 20. Column 19 is still checked and column 20 is never touched. A rectangle that lies entirely outside the map therefore reports no tile collision, which is what the task asks for.

Grass and Emerald need more care, because their answer should stay the same and only the amount of work should drop. Today they return true if any cell with the matching number has an area that intersects the rectangle. Once the scan is limited to covered cells, a tile outside the covered range can no longer be found. That is only equivalent if each tile's area sits on its own grid cell. Tiles probably take their area from the base LoadContent: the tile's position and the sprite's size. If the tile sprites are exactly tileWidth by tileHeight and positioned at x * tileWidth, y * tileHeight, the results match. The Wall branch already relies on that assumption, so all three families now behave alike. If some tile sprite were larger than a cell, it would matter for Wall today as well, and that still has to be checked against how the map places its tiles.

There is one more edge. A rectangle with zero width whose X falls exactly on a cell boundary gives firstX equal to lastX and visits no columns. It returned false before too, since Intersects is false for a zero-width rectangle lying on a tile edge. Nothing changes there. The helper's parameter is an int. Map.mapInt is compared directly with the tilesNumber values today, so those are probably int as well, or at worst convert to int implicitly, and the comparison means the same thing.

Nothing outside the tile branches changes. The signature of collision stays public bool collision(Vector2 nextPos, Obj obj). The Man, Enemy and ManBullet branches are untouched, including the fact that alive is not checked for list entries. The final return false still covers types that match no family. The new routine is private, so no subclass such as Mob, Tiles or Cursors sees a new name. Because the tile branches now return true only when the helper does and otherwise fall through to that final return false, the comment on that line is still accurate. I update the class header to say that tile families scan only the covered cells, and that cells outside the map count as no collision. I also drop the Grass comment about scanning every cell, because it would otherwise become false.

A test should cover the three example rectangles against a small map: one fully inside, one hanging off the left or top edge, and one hanging off the right or bottom edge. It should check that the inside one reports hits on the expected Wall, Grass or Emerald cells, and that the edge cases neither throw nor report cells that do not exist. It should also check that a grass tile far from the rectangle is not reported, and that a grass tile under the rectangle is, so the narrowed scan finds what the full scan used to find.

@@ -3,7 +3,8 @@
  * degrees and an alive flag. LoadContent must run before Draw, since it loads the texture and
  * sizes area from it. collision tests area shifted by nextPos against a family of objects picked
  * by the runtime type of obj. That argument only selects which shared list in Items or which tile
- * number in Map.mapInt is checked.
+ * number in Map.mapInt is checked. Tile families scan only the cells the shifted area covers, and
+ * cells outside the map are never read, so an area past an edge simply finds no tile there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,53 +80,48 @@
             }
             else if (obj.GetType() == typeof(Wall))
             {
-                // Only the cells the rectangle covers are scanned. With 32-pixel tiles, X 40 and
-                // width 32 give firstX 1 and lastX ceil(72/32) = 3, so columns 1 and 2.
-                int firstX = nextArea.X / Map.tileWidth;
-                int firstY = nextArea.Y / Map.tileHeight;
-                int lastX = (int)Math.Ceiling((double)(nextArea.Width + nextArea.X) / (double)Map.tileWidth);
-                int lastY = (int)Math.Ceiling((double)(nextArea.Height + nextArea.Y) / (double)Map.tileHeight);
-
-                for (int x = firstX; x < lastX; x++)
-                {
-                    for (int y = firstY; y < lastY; y++)
-                    {
-                        // mapInt and Items.map are both indexed [row, column], which is [y, x].
-                        if (Map.mapInt[y, x] == Wall.tilesNumber &&
-                            Items.map[y, x].area.Intersects(nextArea))
-                            return true;
-                    }
-                }
+                if (tileCollision(nextArea, Wall.tilesNumber)) return true;
             }
             else if (obj.GetType() == typeof(Grass))
             {
-                // Grass and Emerald scan every cell of the map rather than only the covered ones.
-                for (int x = 0; x < Map.mapInt.GetLength(1); x++)
-                {
-                    for (int y = 0; y < Map.mapInt.GetLength(0); y++)
-                    {
-                        if (Map.mapInt[y, x] == Grass.tilesNumber &&
-                            Items.map[y, x].area.Intersects(nextArea))
-                            return true;
-                    }
-                }
+                if (tileCollision(nextArea, Grass.tilesNumber)) return true;
             }
             else if (obj.GetType() == typeof(Emerald))
             {
-                for (int x = 0; x < Map.mapInt.GetLength(1); x++)
-                {
-                    for (int y = 0; y < Map.mapInt.GetLength(0); y++)
-                    {
-                        if (Map.mapInt[y, x] == Emerald.tilesNumber &&
-                            Items.map[y, x].area.Intersects(nextArea))
-                            return true;
-                    }
-                }
+                if (tileCollision(nextArea, Emerald.tilesNumber)) return true;
             }
 
             // Also reached when obj's type matches none of the families.
             return false;
         }
 
+        /// <summary>
+        /// Tests nextArea against the tiles numbered tileNumber, scanning only the cells it covers.
+        /// </summary>
+        private bool tileCollision(Rectangle nextArea, int tileNumber)
+        {
+            int rows = Map.mapInt.GetLength(0);
+            int columns = Map.mapInt.GetLength(1);
+            // With 32-pixel tiles, X 40 and width 32 give firstX 1 and lastX ceil(72/32) = 3, so
+            // columns 1 and 2. Floor keeps negative coordinates on their own cell, and the clamps
+            // keep the range inside the map: X -40 gives firstX 0 and lastX 0, so no column.
+            int firstX = Math.Max(0, (int)Math.Floor((double)nextArea.X / (double)Map.tileWidth));
+            int firstY = Math.Max(0, (int)Math.Floor((double)nextArea.Y / (double)Map.tileHeight));
+            int lastX = Math.Min(columns, (int)Math.Ceiling((double)(nextArea.Width + nextArea.X) / (double)Map.tileWidth));
+            int lastY = Math.Min(rows, (int)Math.Ceiling((double)(nextArea.Height + nextArea.Y) / (double)Map.tileHeight));
+
+            for (int x = firstX; x < lastX; x++)
+            {
+                for (int y = firstY; y < lastY; y++)
+                {
+                    // mapInt and Items.map are both indexed [row, column], which is [y, x].
+                    if (Map.mapInt[y, x] == tileNumber &&
+                        Items.map[y, x].area.Intersects(nextArea))
+                        return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
